The bot tests leave several lobby and team paths unchecked. The count is only ever lowered, never raised mid-match, so nothing shows that added bots join the existing pair, keep the teams even and get fresh names and ids. Difficulty changes are checked only on a bot that already exists, never on one added later. Nothing shows that a Team Deathmatch bot ignores a nearer teammate when it picks a target, or that a killed team bot comes back as the same scoreboard entry. Cover these cases without loosening any existing check.

Every count change in the tests goes downward. The first test starts Team Deathmatch with four bots, checks names, teams, ids and scoreboard, then lowers the count to two and turns bots off. No test raises the count during a match. That is the path the lobby's bot slider takes when a host adds bots after the match has started. The risks there are real: added bots could reuse names or ids, unbalance the teams, or replace the first pair instead of joining it.

Difficulty has a similar gap. LobbyDifficultyGivesBotsTheManagersPresets changes the difficulty three times with the count held at one. Each step checks the single existing bot through AssertPreset. A bot created by a later count change is never asked what preset it has. It could come up with the match's original difficulty while the bot already present switches, and no assertion would notice.

Every behaviour test runs in Free For All, so team targeting is never exercised. BotFindsNearEnemyBehindManyFarOnes establishes that a forced search picks the nearest candidate. In a team mode, that same rule would pick a teammate standing closest unless team membership is checked. None of the present lines look at that.

Respawn is checked only in Free For All. The chase test shows the same object coming back after about 5 s with full health at a spawn point. It says nothing about name, team, id, the spawner's list or the scoreboard after a team bot dies. A respawn that created a second entry, or lost the team, would go unnoticed.

I am adding four tests, one per gap, plus two small helpers, and updating the class summary so it describes what the class covers. No existing assertion changes.

The first new test starts Team Deathmatch with two bots. Because placement alternates Red then Blue, the first two names are Red_Bot_1 and Blue_Bot_1, as the four-bot test's expected array already shows for its first pair. The test then calls Lobby(4, true) and waits for four bots through WaitForBots. It asserts several things:
- the first two entries are still Red_Bot_1 and Blue_Bot_1 and are the same Health objects as before (Assert.Same), so the originals were kept rather than replaced;
- there are exactly two Red and two Blue bots;
- all four names and all four playerId values are distinct;
- the spawner's GetSpawnedAI list holds four;
- after waiting, the scoreboard's bot names match the bots' names, with both sides sorted as the first test does.

I deliberately do not assert the names or ids of the two added bots. The removal test shows numbering within each team, but nothing in the code tells me whether numbering resumes or fills gaps. Distinctness and team balance are the properties that matter.

For difficulty, the test opens Free For All with one bot. It first forces that bot to Easy with Lobby(1, true, Easy) and checks the Easy preset. That anchors the starting point, so the later Hard check is a real change and not the match default showing through. Then Lobby(2, true, Hard) adds a bot, and AssertPreset runs for both bots with the Hard figures the existing test uses: "0.70", "0.50", "1.30", "4 shots, 0.18", "40.0", "0.60". The bot already present was shown to follow changes in place. The new bot must come out at Hard, not Easy. A short Run(0.1f) before the menus follows the existing test's reason for one: the spawned bot needs its difficulty applied before the status menus read it.

Team targeting uses a forced search and a log check, modelled on the near-enemy test, rather than waiting to see who gets shot. With four Team Deathmatch bots, Red_Bot_1 is placed at (0, 0, -10) facing +z. Red_Bot_2 stands at the origin, 10 m ahead. Blue_Bot_1 is at (3, 0, 10), about 20.2 m away. Blue_Bot_2 is at (-3, 0, 14), about 24.2 m away. The player goes to z = 100 as in the patrol test, because his team in this mode is not something these lines establish.

Every bot is frozen before it is moved. Freeze appears to disable the shooter too, since the diagnostics test re-enables SimpleAIShooter after calling it. So nobody moves or fires and only the forced search decides. Under the nearest-candidate rule alone, Red_Bot_2 at 10 m would win. The wanted result is "Red_Bot_1 acquired target: Blue_Bot_1", with no "acquired target: Red_Bot_2" line, and the status summary should name Blue_Bot_1 as its current target.

Blue_Bot_1 sits 3 m to the side so the teammate does not stand on the sight line. That line passes the origin about 1.5 m off, so a sight check should not be blocked by the teammate's body.

I considered the other design the chase test suggests: let the bots run and assert the teammate's health stays full. It fails in both directions. A bot that never acquires anything also leaves the teammate unharmed, so the test could pass for the wrong reason. Unfrozen Blue bots would also wander and shoot. The forced search gives a positive result (Blue_Bot_1 chosen) and a negative one (teammate passed over) in one step.

The respawn test uses two Team Deathmatch bots and waits until both are enabled, as the chase test does before killing. Blue_Bot_1 is killed through its first Hitbox, with Red_Bot_1's game object as the attacker, so no friendly-fire rule can block the kill. The frame loop is the chase test's, capped at 600 frames. Afterward the test asserts:
- full health and a spawn point;
- still exactly Red_Bot_1 and Blue_Bot_1 among the live bots;
- the same object found under the name Blue_Bot_1;
- team Blue and id 2001;
- two entries in the spawner's list and two bot lines on the scoreboard.

The id 2001 follows from the documented rule that ids start at 2000 and rise by one per spawn, since Blue_Bot_1 is the second spawn in a fresh host. By the time respawn finishes, about 5 s have passed, longer than the scoreboard's fill takes elsewhere. So an equality check there is fair rather than racy.

Two helpers keep the new tests readable. Named(name) returns the single live bot with that name through Bots().Single, so a duplicate or missing bot fails loudly. That matters for the team and respawn tests. Park(bot, at) freezes a bot and warps its agent, the pairing the near-enemy and debugger tests spell out inline. Its summary repeats the constraint from the file header that Freeze is called only once the bot is enabled. Every Park call happens after the enabled wait. I leave the existing tests' inline Freeze and Warp calls alone, because their comments explain each step where it stands.

Some of this rests on assumptions. Frozen bots probably still answer the "Force Target Search" menu, since the near-enemy test does exactly that after Freeze. Hitbox.Hit probably takes any GameObject as attacker, as it takes the player's. Whether warping to (-3, 0, 14) stays on the navmesh still has to be checked. The earlier tests put the player at z = 14, which suggests the yard reaches that far. Nothing in the production code changes, so callers see no difference.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// The bots through the host (issue 12): spawn (J37), behave (J38), difficulty (J39),
-    /// animation (J40) and diagnostics (J42), then the count rule spawning rests on.
+    /// animation (J40) and diagnostics (J42), then the count, team and respawn rules spawning
+    /// and targeting rest on.
     /// </summary>
     public class BotJobTests
     {
@@ -58,6 +59,34 @@
             Lobby(2, false);
             Run(0.1f);
             Assert.Empty(Bots());
+        }
+
+        [Fact]
+        public void RaisedLobbyCountAddsBotsBesideTheFirstAndKeepsTeamsEven()
+        {
+            // Two bots, one a team, then the lobby asks for four during the match.
+            using var host = HostSession.InMatch("Team Deathmatch", 2);
+            Health[] first = WaitForBots(host, 2);
+            Assert.Equal(new[] { "Red_Bot_1", "Blue_Bot_1" }, first.Select(b => b.name));
+
+            Lobby(4, true);
+            Health[] bots = WaitForBots(host, 4);
+            // The first pair is kept, not replaced, and stays in front in spawn order; the two
+            // added bots come after it.
+            Assert.Equal(new[] { "Red_Bot_1", "Blue_Bot_1" }, bots.Take(2).Select(b => b.name));
+            Assert.Same(first[0], bots[0]);
+            Assert.Same(first[1], bots[1]);
+            // Two a team, with no repeated name and no repeated id among the four; the added
+            // names and ids themselves are not pinned.
+            Assert.Equal(2, bots.Count(b => Team(b) == TeamType.Red));
+            Assert.Equal(2, bots.Count(b => Team(b) == TeamType.Blue));
+            Assert.Equal(4, bots.Select(b => b.name).Distinct().Count());
+            Assert.Equal(4, bots.Select(b => b.GetComponent<AIPlayerIdData>().playerId).Distinct().Count());
+            // The spawner tracks the four, and the scoreboard lists them all once it has filled.
+            Assert.Equal(4, Object.FindObjectOfType<AISpawner>().GetSpawnedAI().Count);
+            Assert.True(host.WaitFor(() => HostSession.Match.PlayerScores.Count(s => s.isBot) == 4));
+            Assert.Equal(bots.Select(b => b.name).OrderBy(n => n),
+                HostSession.Match.PlayerScores.Where(s => s.isBot).Select(s => s.playerName).OrderBy(n => n));
         }
 
         [Fact]
@@ -112,6 +141,36 @@
         }
 
         [Fact]
+        public void TeamBotPassesOverNearerTeammateForEnemy()
+        {
+            using var host = HostSession.InMatch("Team Deathmatch", 4);
+            GameObject player = Player(host);
+            Health[] bots = WaitForBots(host, 4);
+            Assert.True(host.WaitFor(() => bots.All(b => b.GetComponent<SimpleNavMeshBot>().enabled), 10));
+            Health shooter = Named("Red_Bot_1");
+            // The player out of reach, whichever team he is on.
+            player.transform.position = new Vector3(0f, 0f, 100f);
+
+            // All four held still, so only the forced search below picks a target. Red_Bot_1 at
+            // the south end facing north; its teammate 10 m ahead, nearer than either enemy, and
+            // the two Blue bots about 20 and 24 m ahead, a little to either side of the teammate.
+            Park(shooter, new Vector3(0f, 0f, -10f));
+            shooter.transform.rotation = Quaternion.identity;
+            Park(Named("Red_Bot_2"), Vector3.zero);
+            Park(Named("Blue_Bot_1"), new Vector3(3f, 0f, 10f));
+            Park(Named("Blue_Bot_2"), new Vector3(-3f, 0f, 14f));
+
+            int before = host.Log.Length;
+            host.Do($"menu {shooter.name} Force Target Search");
+            string search = host.Log.Substring(before);
+            // The nearest enemy is picked; the teammate, nearer still, is passed over.
+            Assert.Contains($"{shooter.name} acquired target: Blue_Bot_1", search);
+            Assert.DoesNotContain($"{shooter.name} acquired target: Red_Bot_2", search);
+            host.Do($"menu {shooter.name} Bot Status Summary");
+            Assert.Contains("Current Target: Blue_Bot_1", host.Log.Substring(before));
+        }
+
+        [Fact]
         public void LobbyDifficultyGivesBotsTheManagersPresets()
         {
             using var host = HostSession.HostingInLobby();
@@ -137,6 +196,26 @@
             AssertPreset(host, bot, "0.70", "0.50", "1.30", "4 shots, 0.18", "40.0", "0.60");
             Lobby(1, true, GameModeCanvas.BotDifficulty.Expert);
             AssertPreset(host, bot, "0.85", "0.30", "1.60", "5 shots, 0.15", "45.0", "0.50");
+        }
+
+        [Fact]
+        public void BotAddedWithRaisedCountTakesTheLobbysCurrentDifficulty()
+        {
+            using var host = HostSession.InMatch("Free For All", 1);
+            string first = WaitForBots(host, 1)[0].name;
+            // The match's bot set to Easy first, so Hard below is a change for it.
+            Lobby(1, true, GameModeCanvas.BotDifficulty.Easy);
+            Run(0.1f);
+            AssertPreset(host, first, "0.35", "1.20", "0.70", "2 shots, 0.40", "25.0", "1.20");
+
+            // One more bot at Hard: the bot already there changes to Hard, and the new one is
+            // made at Hard rather than at the Easy the other bot had.
+            Lobby(2, true, GameModeCanvas.BotDifficulty.Hard);
+            Health[] bots = WaitForBots(host, 2);
+            Assert.Equal(first, bots[0].name);
+            Run(0.1f);
+            foreach (Health bot in bots)
+                AssertPreset(host, bot.name, "0.70", "0.50", "1.30", "4 shots, 0.18", "40.0", "0.60");
         }
 
         [Fact]
@@ -250,6 +329,34 @@
             // The spawner's own list must match the live bots, so it tracks no bots beyond those
             // in the scene.
             Assert.Equal(names.Length, Object.FindObjectOfType<AISpawner>().GetSpawnedAI().Count);
+        }
+
+        [Fact]
+        public void RespawnedTeamBotKeepsItsNameTeamIdAndScoreboardEntry()
+        {
+            using var host = HostSession.InMatch("Team Deathmatch", 2);
+            Health[] bots = WaitForBots(host, 2);
+            Assert.True(host.WaitFor(() => bots.All(b => b.GetComponent<SimpleNavMeshBot>().enabled), 10));
+            Health red = Named("Red_Bot_1");
+            Health blue = Named("Blue_Bot_1");
+
+            // Killed by the other team's bot, Blue_Bot_1 comes back as the same bot: same name,
+            // team and id, with no second bot or scoreboard line beside it.
+            blue.GetComponentsInChildren<Hitbox>()[0].Hit(red.gameObject, 10000);
+            Assert.True(blue.CurrentHealth <= 0);
+            int frames = 0;
+            for (; frames < 600 && blue.CurrentHealth <= 0; frames++)
+                Engine.Frame(Step);
+            Assert.Equal(blue.MaximumHealth, blue.CurrentHealth);
+            Assert.True(AtSpawnPoint(blue.gameObject));
+
+            Assert.Equal(new[] { "Red_Bot_1", "Blue_Bot_1" }, Bots().Select(b => b.name));
+            Assert.Same(blue, Named("Blue_Bot_1"));
+            Assert.Equal(TeamType.Blue, Team(blue));
+            // The second spawn of the match, so its id is 2001, before and after the respawn.
+            Assert.Equal(2001, blue.GetComponent<AIPlayerIdData>().playerId);
+            Assert.Equal(2, Object.FindObjectOfType<AISpawner>().GetSpawnedAI().Count);
+            Assert.Equal(2, HostSession.Match.PlayerScores.Count(s => s.isBot));
         }
 
         [Fact]
@@ -357,6 +464,16 @@
             PersistentGameManager.Instance.SetBotSettings(enabled, count, difficulty, true);
         }
 
+        /// <summary>
+        /// Holds a bot still and moves it to at; called only once the bot is enabled, as Freeze
+        /// needs.
+        /// </summary>
+        private static void Park(Health bot, Vector3 at)
+        {
+            Freeze(bot);
+            Warp(bot.GetComponent<NavMeshAgent>(), at);
+        }
+
         private static void AssertPreset(HostSession host, string bot, string accuracy, string reaction, string aggression,
             string burst, string range, string search)
         {
@@ -400,5 +517,13 @@
         {
             return bot.GetComponent<PlayerTeam>().CurrentTeam;
         }
+
+        /// <summary>
+        /// The live bot with the given name; fails the test unless exactly one bot has it.
+        /// </summary>
+        private static Health Named(string name)
+        {
+            return Bots().Single(b => b.name == name);
+        }
     }
 }
